The "Reload lists" button on the Bexio settings page only clears the plugin cache and then always says the lists were reloaded. It never checks that the active store is connected or that Bexio actually answers. At the all-stores scope it also ignores stores that have their own Bexio credentials. The button should really fetch the lists again for the active scope. At the all-stores scope it should also do this for every store with its own connection. It should report each scope that is not connected or fails, naming the store, and confirm success only when something was actually reloaded.

Today the `ReloadLists` action is two calls. It runs `_bexioAccountingService.ClearCacheAsync()` and then shows the "ReloadLists.Success" resource. It does not look at the store scope, does not ask whether the plugin is connected, and makes no request to Bexio. The success message is therefore unconditional. A shop that was never connected, or whose token has expired, is told its lists were reloaded. Any failure only surfaces later, when the settings page is prepared again. Even then it belongs to whatever scope the admin happens to view, not to the scope they asked to reload.

The file already holds two helpers that were meant to do this work, and neither helps. `ReloadIntegrationListsAsync` starts its try block with `GetLanguagesAsync()`. That extension is declared further down as throwing `NotSupportedException`, so with `isConnected` true it always ends in the catch block. It then logs the error and returns that exception's message as a warning, whether or not the tax list could be fetched. `ReloadIntegrationListsInSettingsAsync` calls the same extension as its very first statement. Because of that it never reaches its tax lookup or its save, and it only ever posts an error notification. Both helpers also work with the private `LegacySettings` type, which derives from `BexioAccountingSettings` but lives under its own setting keys. So even if they ran, they would not touch the settings the current page edits.

I want the action to do real work without inventing new service calls. The service offers `IsConnectedAsync(settings, storeScope)` and `GetSalesTaxesAsync(settings, storeScope)`. The tax list is the one integration list this file already knows how to fetch. Calling it right after the cache is cleared both proves that Bexio answers for that scope and fills the cache again with fresh data. Languages and users are not offered by the service, so the reload must stop asking for them.

I fix `ReloadIntegrationListsAsync` instead of writing a parallel method. Its shape already fits: settings, scope, connection flag, and an optional tax list that it fills with `??=` when it is missing. I drop the `GetLanguagesAsync` line and mark `taxes` as nullable, which its `??=` already assumes. It then becomes a small "fetch taxes for this scope and return warnings" step. The legacy model preparation still calls it with an already fetched list and the same signature. For that caller the only effect is that the spurious "not supported" warning goes away.

`ReloadIntegrationListsInSettingsAsync` gets the orchestration. It loads `BexioAccountingSettings` for each scope it has to handle and skips `LegacySettings`. For each scope it asks `IsConnectedAsync` and, when connected, calls `ReloadIntegrationListsAsync` with a null tax list so that the taxes are fetched. It counts the scopes that reloaded cleanly and collects warnings for the rest. Its return type changes from `Task` to a task of a count and a warning list. Any statement that only awaits it still compiles and simply discards the result. The old body never got past its first line, so dropping the stale `LanguageId`/`TaxId` clean-up and the save of the legacy settings removes nothing that ever ran. The method also stops posting notifications itself. That decision belongs to the action, which can weigh all scopes together.

Working out the scopes is a separate private helper next to `CurrentStoreScopeAsync`. When the active scope is a store (`storeScope > 0`), only that store is reloaded, and its warnings need no store name because the admin is already looking at that store. At the all-stores scope the default settings (scope 0) are always reloaded. I then go through `_storeService.GetAllStoresAsync()` and add every store that overrides `ConnectionMode`, `ClientId` or `ClientSecret`, checked with `SettingExistsAsync` in the same way the file already checks overrides. Stores without such an override use the default connection. Reloading them again would only repeat the same requests.

I did think about removing duplicates by `ClientId` instead. But two stores can share one Bexio app while holding different authorisations, probably with per-scope tokens. A store that only overrides connection details other than those three keys is not picked up by my check. I accept that gap because the admin can still reload from that store's own scope.

Warnings from a store at the all-stores scope are prefixed with the store's `Name` and a colon. That way an admin with several shops can tell which connection failed. A scope that is not connected gets the existing "Account.CredentialsRequired" resource, which `Connect` already shows when credentials are missing. I reuse it instead of adding a new resource key, because the plugin's resource list is probably maintained elsewhere.

The whole per-scope block sits in a try/catch, including the `IsConnectedAsync` call. A failing store is logged through `_zendatraLogger.LogErrorAsync` and turned into a warning for that store, and the loop goes on to the next scope. This matches how `ReloadIntegrationListsAsync` already handles failures. One broken store should not hide the results for the others.

The action now gets the scope with `GetActiveStoreScopeAsync`, as its sibling actions do. It clears the cache as before and runs the reload. Each warning is shown as a warning notification. The success resource is shown only when at least one scope reloaded. Partial success therefore shows both kinds of message. Total failure shows only warnings, and the redirect through `Done()` stays as it is.

Two examples. First, the admin is at the all-stores scope with one store that has no overrides, and the default connection works. The scopes are just the default one. `IsConnectedAsync` is true and the taxes load, so the count is 1 and the usual success message appears, as today, but now it has been earned. Second, the admin is at store 1, which is not connected. Today the result is "reloaded successfully". With the new lines the only result is the credentials-required warning, without a store prefix, and no success message.

A mixed case: at the all-stores scope, the default connection is broken and store 2 has its own working credentials. The admin sees the default scope's warning without a prefix, then store 2's tax list loads. The count is 1, so the success message follows. If the tax request for store 2 threw instead, the warning would read as store 2's name, a colon and the exception message.

Only one comment becomes false: the note above the legacy region, which says that `ReloadIntegrationListsAsync` and `ReloadIntegrationListsInSettingsAsync` are first-generation names the actions no longer call. I reword it so that only the legacy model preparation and `SaveConfigurationAsync` are described that way, and I say that the two reload helpers now back the reload action using the current settings. The `GetLanguagesAsync` extension stays, because the legacy code may still refer to it by name.

A test should pin down these cases. At a store scope, only that store is checked and its warnings carry no prefix. At the all-stores scope, stores without overrides are skipped and stores with a `ClientId` override are included with their name. A disconnected scope yields the credentials-required warning and does not count as reloaded. An exception from `GetSalesTaxesAsync` is logged and reported for its own store only. The success notification appears exactly when the count is greater than zero.

@@ -109,6 +109,26 @@
         return (storeScope, store);
     }
 
+    private async Task<IList<(int StoreId, string? StoreName)>> GetReloadScopesAsync(int storeScope)
+    {
+        if (storeScope > 0)
+            return new List<(int StoreId, string? StoreName)> { (storeScope, null) };
+
+        var scopes = new List<(int StoreId, string? StoreName)> { (0, null) };
+        var defaultSettings = await _settingService.LoadSettingAsync<BexioAccountingSettings>(0);
+        foreach (var store in await _storeService.GetAllStoresAsync())
+        {
+            if (await _settingService.SettingExistsAsync(defaultSettings, x => x.ConnectionMode, store.Id) ||
+                await _settingService.SettingExistsAsync(defaultSettings, x => x.ClientId, store.Id) ||
+                await _settingService.SettingExistsAsync(defaultSettings, x => x.ClientSecret, store.Id))
+            {
+                scopes.Add((store.Id, store.Name));
+            }
+        }
+
+        return scopes;
+    }
+
     private static async Task<IList<SelectListItem>> PrepareEnumSelectListAsync<TEnum>(TEnum value) where TEnum : struct, Enum =>
         (await value.ToSelectListAsync()).ToList();
     private static void AddSelectedAccount(IList<SelectListItem> items, string? selectedValue)
@@ -140,7 +160,7 @@
         BexioAccountingSettings settings,
         int storeScope,
         bool isConnected,
-        IList<BexioTax> taxes)
+        IList<BexioTax>? taxes)
     {
         var warnings = new List<string>();
 
@@ -151,7 +171,6 @@
 
         try
         {
-            var languages = await _bexioAccountingService.GetLanguagesAsync();
             taxes ??= (await _bexioAccountingService.GetSalesTaxesAsync(settings, storeScope)).Taxes;
         }
         catch (Exception ex)
@@ -362,26 +381,41 @@
         }
     }
 
-    private async Task ReloadIntegrationListsInSettingsAsync(int storeScope)
-    {
-        try
-        {
-            var languages = await _bexioAccountingService.GetLanguagesAsync();
-            var settings = await _settingService.LoadSettingAsync<LegacySettings>(storeScope);
-            var taxes = (await _bexioAccountingService.GetSalesTaxesAsync(settings, storeScope)).Taxes;
-
-            if (!languages.Any(language => language.Id.ToString() == settings.LanguageId))
-                settings.LanguageId = string.Empty;
-            if (!taxes.Any(tax => tax.Id.ToString() == settings.TaxId))
-                settings.TaxId = string.Empty;
-            await _settingService.SaveSettingAsync(settings, storeScope);
-            await _settingService.ClearCacheAsync();
-        }
-        catch (Exception ex)
-        {
-            await _zendatraLogger.LogErrorAsync(ex);
-            _notificationService.ErrorNotification(ex.Message);
-        }
+    private async Task<(int Reloaded, IList<string> Warnings)> ReloadIntegrationListsInSettingsAsync(int storeScope)
+    {
+        var reloaded = 0;
+        var warnings = new List<string>();
+        var notConnected = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.BexioAccounting.Account.CredentialsRequired");
+
+        foreach (var (storeId, storeName) in await GetReloadScopesAsync(storeScope))
+        {
+            var prefix = storeName is null ? string.Empty : $"{storeName}: ";
+            try
+            {
+                var settings = await _settingService.LoadSettingAsync<BexioAccountingSettings>(storeId);
+                if (!await _bexioAccountingService.IsConnectedAsync(settings, storeId))
+                {
+                    warnings.Add(prefix + notConnected);
+                    continue;
+                }
+
+                var scopeWarnings = await ReloadIntegrationListsAsync(settings, storeId, true, null);
+                if (scopeWarnings.Any())
+                {
+                    warnings.AddRange(scopeWarnings.Select(warning => prefix + warning));
+                    continue;
+                }
+
+                reloaded++;
+            }
+            catch (Exception ex)
+            {
+                await _zendatraLogger.LogErrorAsync(ex);
+                warnings.Add(prefix + ex.Message);
+            }
+        }
+
+        return (reloaded, warnings);
     }
 
     #endregion
@@ -545,9 +579,18 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> ReloadLists()
     {
+        var (storeScope, _) = await GetActiveStoreScopeAsync();
         await _bexioAccountingService.ClearCacheAsync();
-        _notificationService.SuccessNotification(
-            await _localizationService.GetResourceAsync("Plugins.ZENDATRA.BexioAccounting.Integration.ReloadLists.Success"));
+
+        var (reloaded, warnings) = await ReloadIntegrationListsInSettingsAsync(storeScope);
+        foreach (var warning in warnings)
+            _notificationService.WarningNotification(warning);
+
+        if (reloaded > 0)
+        {
+            _notificationService.SuccessNotification(
+                await _localizationService.GetResourceAsync("Plugins.ZENDATRA.BexioAccounting.Integration.ReloadLists.Success"));
+        }
 
         return Done();
     }
@@ -556,9 +599,9 @@
 
     #region Legacy names
 
-    // Names read by the first generation of this controller (ReloadIntegrationListsAsync,
-    // PrepareLegacyConfigurationModelAsync, SaveConfigurationAsync, ReloadIntegrationListsInSettingsAsync),
-    // whose bodies the actions no longer call.
+    // Names read by the first generation of this controller (PrepareLegacyConfigurationModelAsync,
+    // SaveConfigurationAsync), whose bodies the actions no longer call. ReloadIntegrationListsAsync and
+    // ReloadIntegrationListsInSettingsAsync back the reload lists action and use the current settings only.
     private class LegacySettings : BexioAccountingSettings
     {
         public string ExternalReference { get; set; }
